When there is no valid OMS login, a chart buy or sell order is always recorded for one share. The quantity is fixed in the order line and in the confirmation text, so the daily order file cannot hold a realistic order. Let the user enter a whole quantity, starting from 1, before confirming, and show it in the confirmation and in the file. Input that is not a positive whole number should be refused and asked for again. Cancelling should leave nothing on disk, not even the Orders folder. Buy and sell should behave identically; orders with a valid login stay unchanged.

The offline branch, taken when `LoginManager.IsOMSValid` is false, builds a comma-separated line of time, side, exchange, name, price and quantity. The last field is the literal `,1` at the end of the string. The confirmation text carries the same assumption, since it says "1 share of" as fixed wording. So a user without a valid login can record that they want to buy or sell, but never how many.

The buy and sell methods are two copies of one flow. They read the same close, build the same file name, look up the same symbol details, and differ only in the side word, the variable names, the order of two lookups, the spelling of one price format and which `TradeFactory` method they call. If I add a quantity question to each copy, I have to keep two prompts, two validations and two plural forms in step. I would rather have one method that takes the side, with `OnBuyOrder` and `OnSellOrder` as thin entry points.

Those two names have to survive with no parameters. The chart's event handlers call `OnBuyOrder()` and the context menu calls `_chart.OnSellOrder()`, so both keep their signatures and stay internal. The shared method is private and takes a bool, because there are exactly two sides and the same flag also decides between `ChartBuyOrder` and `ChartSellOrder` on the online path.

Before merging I compare the two price formats, because they are spelled differently. Buy uses `#####.00` and sell uses `####.00` for segments other than "C". A `#` before the decimal point is an optional digit, not a width limit, so both print 12.5 as "12.50" and 123456.5 as "123456.50". Segment "C" uses `####.0000` on both sides. Sell lines therefore keep their text when they go through the buy format, and a short comment there is enough to record that the format is shared.

For the question itself I use `_chart.InputBox`, which takes a title, a prompt and a string by reference and returns a `DialogResult`. That avoids a new form for one number. An alternative is a quantity box on the toolbar, but that means designer changes and a value that stays set between orders, where an old number could slip into a new order unnoticed. Asking each time, with "1" already filled in, keeps today's single-share order one extra confirmation away.

The text needs checking before it goes into the line. `int.TryParse` with its default style accepts surrounding spaces and a sign but no thousands separator, so "1,000" is refused, which suits a comma-separated file. I also require the value to be above zero, so "0" and "-3" are refused, as are "2.5", an empty box and anything beyond the range of an int. What is written is the parsed number, so "007" ends up as 7.

On bad input I show a warning and ask again, leaving the typed text in place so it can be corrected. Dropping the order silently would be worse, since the user has already asked to trade and would have no hint that nothing was recorded. The loop ends only on a valid number or when the prompt returns something other than OK, so cancelling is always a way out.

The position of the question matters. The present code returns early for a sector chart or a close that is zero or negative, and I keep that check ahead of the prompt. Nobody should be asked for a quantity on an order that cannot be recorded. The symbol name is also known by then, so the prompt can say what is being bought or sold.

There is a second weakness in the same lines. The `Orders` folder is created at the top of the offline branch, before the sector and price check and before the confirmation, so a refused or cancelled order still leaves a folder behind. With another dialog in between there is one more way to back out, so I move the creation to just before the writer opens. `StreamWriter` in append mode creates a missing file but not a missing directory, so the folder step must stay ahead of it. If some other part of the program expects the folder to exist after a cancelled order, that still has to be checked, though it seems unlikely.

Take a buy on a non-"C" symbol called ABC with a close of 12.5, where the user wants 5 shares. Under the present lines there is no question, the confirmation reads "You have placed an order to buy 1 share of ABC @ 12.50", and the line ends in "ABC,12.50,1". Under the new lines the prompt opens with 1, the user types 5, the confirmation reads "You have placed an order to buy 5 shares of ABC @ 12.50", and the line ends in "ABC,12.50,5".

Take the same symbol on the sell side with the suggested 1 accepted. The confirmation is "You have placed an order to sell 1 share of ABC @ 12.50", the same words as today, and the line again has Sell in the second field and 1 in the last. The singular is worth keeping, so only quantities other than 1 use "shares". If the user types "abc" instead, the warning appears and the prompt returns; if they then cancel, neither the folder nor the file is touched.

The file layout stays as it is: the same six fields in the same order, the same timestamp format, the same side words and the same append behaviour. Only the value in the last field can now differ from 1. Whatever reads these files probably parses that field as a quantity already, but a reader that assumes 1 would need a look. The timestamp is still taken just before the confirmation, which now means after the quantity has been entered.

The online path I leave alone apart from choosing the method by side. Both sides currently round the close with `RoundToTickSizeUp` and pass `Token` and the rounded price to `TradeFactory`, and neither passes a quantity. Rounding a sell price up may be debatable, but it is a separate question, and changing it here would alter live orders under cover of an offline feature. The order window behind those calls probably handles the quantity itself.

Tests should pin both sides of the offline path: accepting the suggested 1 gives the present text and line, 5 gives the plural and a last field of 5, and "0", "-3", "2.5", "1,000" and an empty string each lead to another prompt. Cancelling at the quantity or at the confirmation should leave no `Orders` folder where none existed, and so should a sector chart or a zero close, without any prompt. With a valid login, a buy should reach only `ChartBuyOrder` and a sell only `ChartSellOrder`, both with the rounded price and no quantity question.

@@ -5,7 +5,8 @@
  * the top panel and the left bar each update a field and then call SaveSet. The internal Show
  * methods let other code replay saved state, and they act only when the TECHNICALINDICATORS
  * feature check passes. Orders are appended to a per-user daily file when LoginManager.IsOMSValid
- * is false; otherwise they go through TradeFactory at a tick-rounded price.
+ * is false, for the quantity the user enters; otherwise they go through TradeFactory at a
+ * tick-rounded price.
  */
 using System;
 using System.Drawing;
@@ -524,6 +525,16 @@
 
         internal void OnBuyOrder()
         {
+            PlaceChartOrder(true);
+        }
+
+        /// <summary>
+        /// Places an order at the current close. Without a valid OMS login the user is asked for a
+        /// quantity and the confirmed order is appended to the daily file; with one the order goes
+        /// to TradeFactory. Both sides share this flow and differ only in the side they name.
+        /// </summary>
+        private void PlaceChartOrder(bool isBuy)
+        {
             var currPrice = _chart.GetCurrentRecordClose();
             if (!LoginManager.IsOMSValid)
             {
@@ -531,7 +542,7 @@
                 string filePath = LoginManager.AllUsersPath + @"\" + usrname;
                 string filename = filePath + @"\Orders\" + usrname + "_Orders_" + LoginManager.CurrentDate.ToString("yyyyMMdd") + ".txt";
 
-                if (!Directory.Exists(filePath + @"\Orders")) Directory.CreateDirectory(filePath + @"\Orders");
+                var side = isBuy ? "Buy" : "Sell";
                 var symOpType = Symbols.Symbols.Series(Token);
 
                 var seg = Symbols.Symbols.GetSegmentName(Token);
@@ -539,6 +550,7 @@
                     currPrice = 0;
                 // Segment "C" prices get four decimals, others two. The # placeholders drop a
                 // leading zero, so 0.5 becomes ".5000" or ".50", while 12.5 becomes "12.5000".
+                // Buy and sell lines share these formats, so prices in the file look alike.
                 var finalPrice = currPrice.ToString(seg == "C" ? "####.0000" : "#####.00");
 
 
@@ -550,17 +562,25 @@
                 // uses its Ticker.
                 if (IsSector || currPrice <= 0) return;
                 var symName = symOpType == "XX" ? Symbols.Symbols.Name(Token) : Symbols.Symbols.Ticker(Token);
-                // Offline order line: time, side, exchange, name, price, quantity 1. Each line
+
+                int quantity;
+                if (!AskOrderQuantity(side, symName, out quantity)) return;
+
+                // Offline order line: time, side, exchange, name, price, quantity. Each line
                 // ends with a newline, so lines appended on the same day stay separate.
-                string strBuyOrder = DateTime.Now.ToString("yyyyMMdd hh:mm:ss tt") + ",Buy," + symExCahnge + "," + symName + "," + finalPrice + ",1";
-
+                string strOrder = DateTime.Now.ToString("yyyyMMdd hh:mm:ss tt") + "," + side + "," + symExCahnge + "," + symName + "," + finalPrice + "," + quantity;
+
+                var shares = quantity == 1 ? " share of " : " shares of ";
                 if (ConfirmBox.Show(
-                        "You have placed an order to buy 1 share of " + symName + " @ " + finalPrice,
+                        "You have placed an order to " + side.ToLowerInvariant() + " " + quantity + shares + symName + " @ " + finalPrice,
                         ConfirmBox.Buttons.OKCancel, ConfirmBox.Icons.Info) != DialogResult.OK) return;
-                // The file is opened in append mode, so every confirmed order of the day adds a
-                // line; cancelling the confirmation writes nothing.
+
+                // The folder is created only here, so an order that is refused or cancelled leaves
+                // nothing on disk. The file is opened in append mode, so every confirmed order of
+                // the day, buy or sell, adds a line.
+                if (!Directory.Exists(filePath + @"\Orders")) Directory.CreateDirectory(filePath + @"\Orders");
                 using (var writer = new StreamWriter(filename, true))
-                    writer.WriteLine(strBuyOrder);
+                    writer.WriteLine(strOrder);
             }
             else
             {
@@ -568,7 +588,10 @@
                 // handed to TradeFactory instead of being written to a file.
                 var tickSize = Symbols.Symbols.Ticksize(Token);
                 var roundPrice = RoundToTickSizeUp(currPrice, tickSize);
-                TradeFactory.ChartBuyOrder(Token, roundPrice);
+                if (isBuy)
+                    TradeFactory.ChartBuyOrder(Token, roundPrice);
+                else
+                    TradeFactory.ChartSellOrder(Token, roundPrice);
             }
         }
 
@@ -586,45 +609,28 @@
 
         internal void OnSellOrder()
         {
-            // Mirrors OnBuyOrder with the Sell side, the same file and confirmation flow, and
-            // TradeFactory.ChartSellOrder on the online path.
-            var currPrice = _chart.GetCurrentRecordClose();
-            if (!LoginManager.IsOMSValid)
-            {
-                string usrname = LoginManager.UserName;
-                string filePath = LoginManager.AllUsersPath + @"\" + usrname;
-                string filename = filePath + @"\Orders\" + usrname + "_Orders_" + LoginManager.CurrentDate.ToString("yyyyMMdd") + ".txt";
-
-                if (!Directory.Exists(filePath + @"\Orders")) Directory.CreateDirectory(filePath + @"\Orders");
-                var symOpType = Symbols.Symbols.Series(Token);
-
-                var symExCahnge = Symbols.Symbols.MarketName(Token);
-                var seg = Symbols.Symbols.GetSegmentName(Token);
-                if (currPrice < 0)
-                    currPrice = 0;
-                // Non-"C" segments use "####.00" here, so 0.5 becomes ".50" and 12.5 becomes
-                // "12.50".
-                var finalPrice = currPrice.ToString(seg == "C" ? "####.0000" : "####.00");
-
-                if (IsSector || currPrice <= 0) return;
-                var symName = symOpType == "XX" ? Symbols.Symbols.Name(Token) : Symbols.Symbols.Ticker(Token);
-                string strSellOrder = DateTime.Now.ToString("yyyyMMdd hh:mm:ss tt") + ",Sell," + symExCahnge + "," + symName + "," + finalPrice + ",1";
-
-                if (
-                    ConfirmBox.Show("You have placed an order to sell 1 share of " + symName + " @ " + finalPrice,
-                        ConfirmBox.Buttons.OKCancel, ConfirmBox.Icons.Info) != DialogResult.OK) return;
-                // Appends only after the user confirms, so that day's buy and sell lines share one
-                // file.
-                using (var writer = new StreamWriter(filename, true))
-                    writer.WriteLine(strSellOrder);
-            }
-            else
-            {
-                var tickSize = Symbols.Symbols.Ticksize(Token);
-                var roundPrice = RoundToTickSizeUp(currPrice, tickSize);
-                TradeFactory.ChartSellOrder(Token, roundPrice);
-            }
-
+            PlaceChartOrder(false);
+        }
+
+        /// <summary>
+        /// Asks how many shares an offline order is for, starting from 1. Returns false when the
+        /// user cancels the prompt.
+        /// </summary>
+        private bool AskOrderQuantity(string side, string symName, out int quantity)
+        {
+            quantity = 0;
+            var qtyText = "1";
+
+            // The prompt comes back with the typed text until it holds a whole number above zero.
+            // TryParse refuses thousands separators, so "1,000" is asked for again.
+            while (_chart.InputBox(side + " " + symName, "Enter quantity :", ref qtyText) == DialogResult.OK)
+            {
+                if (int.TryParse(qtyText, out quantity) && quantity > 0) return true;
+
+                ConfirmBox.Show("Quantity should be a whole number greater than zero",
+                    ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+            }
+            return false;
         }
         #endregion
 
